The class-export tests only cover one setup: the child and its base added together. Nothing checks that the base, exported alone, still gets its full component tree and defaults, or that the child next to it in the game is left out. The Sanitize cases also reduce references only at the top level or inside a flat array. Add coverage for both.

The one Fact loads three packages and adds both BP_Child_C and BP_Base_C before Run. Everything it asserts about the base comes from that combined run, and the only base check is that Box keeps a BoxExtent X of 1. So these are never pinned for a class exported on its own: its CDO values (Health 100, Speed 5), the Root→Box→Mesh order, and the transforms. If the exporter only composed inherited trees correctly when a derived class was also present, or if it swept other blueprints in the same folder into the output, the suite would not notice.

I want a second Fact that builds a TinyGame with the Base and Child packages and adds only "/Game/BP/BP_Base.BP_Base_C". It should check that BP_Child_C is absent from Classes, since nothing in the base points at it. It should check that Pawn is absent as well: the first test only reaches Pawn through Light's ActorList and BP_Other_C, and neither exists in the base. The base entry should report Native "Actor" and Props Health 100 and Speed 5. Its Components should be keyed exactly Root, Box, Mesh.

For the transforms I reuse Near and the same values the first test already relies on. Root has RootRelative (0,0,50). Box has Local (0,5,0). Mesh under Box has (10,0,0) turned 90° about Z, plus Box's (0,5,0), which gives (0,15,0). Without a child in the run these must come out the same. The test also checks that Box's Props carry no RelativeLocation, in line with the comment that transforms do not show in Props. I deliberately do not assert anything about Supers or about an Actor entry, since the first test doesn't show how those look for a class whose only ancestor is native.

For Sanitize, the existing cases check each reduction at one depth. Case 5 checks a class reference inside a top-level array, and case 2 checks a level path as a direct property. Blueprint properties often hold arrays of actor references inside structs, so I add a sixth InlineData. Its input is {"s":{"l":[null,{"ObjectName":"StaticMeshActor'Lake:PersistentLevel.Rock_2'","ObjectPath":"x.3"}],"c":{"ObjectName":"BlueprintGeneratedClass'BP_Car_C'"}}}. Under the documented rules the null goes, the level path shrinks to "StaticMeshActor'Rock_2'", and the class becomes "BP_Car_C". The expected result is therefore {"s":{"l":["StaticMeshActor'Rock_2'"],"c":"BP_Car_C"}}. The summary above the Theory lists the cases by number, so it needs a "Case 6" sentence to stay accurate.

No existing check is touched or loosened. The new Fact only reads the same Classes dictionary and JSON shape the first one does, through the same ClassExporter constructor with stubbed callbacks. If it fails, the likely cause is composition depending on the order or the set of classes added. That is exactly what it should pin down.

@@ -112,11 +112,38 @@
         Assert.False(classes.Classes.ContainsKey("BP_Gone_C"));
     }
 
+    [Fact]
+    public void BaseClassExportedAloneKeepsItsOwnTreeAndPullsInNoChild()
+    {
+        // The child package exists, but only the base is added and nothing in the base points at it.
+        using var g = new TinyGame(("SummerCamp/Content/BP/BP_Base.json", Base), ("SummerCamp/Content/BP/BP_Child.json", Child));
+        var classes = new ClassExporter(g.Provider, _ => { }, _ => null);
+        classes.Add(g.Provider.LoadPackageObject("/Game/BP/BP_Base.BP_Base_C"));
+        classes.Run();
+
+        Assert.False(classes.Classes.ContainsKey("BP_Child_C"));
+        // Pawn is only reached through the child's Light, so it has no entry here.
+        Assert.False(classes.Classes.ContainsKey("Pawn"));
+        var b = classes.Classes["BP_Base_C"];
+        Assert.Equal("Actor", (string)b["Native"]);
+        Assert.Equal(100, (int)b["Props"]!["Health"]);
+        Assert.Equal(5, (int)b["Props"]!["Speed"]);
+        var comps = b["Components"]!.ToDictionary(c => (string)c["Name"]);
+        Assert.Equal(["Root", "Box", "Mesh"], comps.Keys);
+        Assert.True((bool)comps["Root"]["Root"]);
+        // Same transforms as in the combined run: no child is needed to compose them.
+        Near([0, 0, 50], comps["Root"]["RootRelative"]!["T"]);
+        Near([0, 5, 0], comps["Box"]["Local"]!["T"]);
+        Near([0, 15, 0], comps["Mesh"]["Local"]!["T"]);
+        Assert.Null(comps["Box"]["Props"]!["RelativeLocation"]);
+    }
+
     /// <summary>
     /// Case 1: nulls, empty objects, objects emptied by dropped nulls, and None all vanish. Case 2:
     /// a level path keeps only the type and last name. Case 3: a blueprint class becomes its bare
     /// name, while other types keep Type'Name'. Case 4: default objects, colon subobjects and the
-    /// dotted texture path all disappear. Case 5: arrays and structs lose nulls.
+    /// dotted texture path all disappear. Case 5: arrays and structs lose nulls. Case 6: level paths
+    /// and blueprint classes are reduced the same way inside an array nested in a struct.
     /// </summary>
     [Theory]
     [InlineData("""{"a":null,"b":{},"c":{"d":null},"n":{"ObjectName":"None"}}""", "{}")]
@@ -124,6 +151,7 @@
     [InlineData("""{"c":{"ObjectName":"BlueprintGeneratedClass'BP_Car_C'"},"m":{"ObjectName":"StaticMesh'SM_Rock'"}}""", """{"c":"BP_Car_C","m":"StaticMesh'SM_Rock'"}""")]
     [InlineData("""{"d":{"ObjectName":"BP_Car_C'Default__BP_Car_C'"},"s":{"ObjectName":"Object'BP_Car_C:Comp'"},"p":{"ObjectName":"Texture2D'T_A.T_A'"}}""", "{}")]
     [InlineData("""{"a":[1,null,{"ObjectName":"Class'Actor'"}],"s":{"x":1.5,"y":null,"t":"u"}}""", """{"a":[1,"Actor"],"s":{"x":1.5,"t":"u"}}""")]
+    [InlineData("""{"s":{"l":[null,{"ObjectName":"StaticMeshActor'Lake:PersistentLevel.Rock_2'","ObjectPath":"x.3"}],"c":{"ObjectName":"BlueprintGeneratedClass'BP_Car_C'"}}}""", """{"s":{"l":["StaticMeshActor'Rock_2'"],"c":"BP_Car_C"}}""")]
     public void SanitizeDropsNullsAndReducesReferences(string input, string expected) =>
         Assert.Equal(JToken.Parse(expected).ToString(), ClassExporter.Sanitize(JObject.Parse(input)).ToString());
 }
